A player who has no useful word has no way to end the turn: they must watch the wick burn out or spend a shuffle. The battle should offer a pass that hands the turn to the enemies at once, just as a timeout does, without an attack.

Today the player's turn ends in only two ways. AttackPressed casts an accepted word, or Update finds that m_fTurnTimer has reached zero. On timeout, Update shows "TIME IS UP", calls vClearSelection and then vStartEnemyTurns. A refused word keeps the turn and the timer running, and ShufflePressed only changes the letters, so a player who sees nothing worth playing simply waits. With a full turn of fMaxTurnTime seconds, that can be a long, dead wait. The UI probably has room for one more button handler next to the attack and shuffle ones.

The timeout path already does exactly what a voluntary pass should do, so I move those three lines into a private vPassTurn that takes the message, and have Update call it with "TIME IS UP". A new public PassPressed, for the button, calls it with "TURN PASSED". Keeping one helper means the two ways of giving up the turn cannot drift apart. I could have set m_fTurnTimer to zero and let Update notice it on the next frame, but that would show the wrong message, wait a frame, and make the wick look like it burnt out.

PassPressed is guarded by bPlayerCanAct, the same as the attack and shuffle buttons. So it does nothing during the powerup phase, while a word's spell runs in PlayerAttack, during enemy turns, when paused, or after the battle is over. It costs no shuffle and touches SaveGameData only if the battle ends. The round count is unchanged, because rounds are counted in StartGameplay. Tiles that are already selected go back to the board through vClearSelection, just as on timeout. vStartEnemyTurns still queues the living enemies, and if none should act, the empty queue ends the round.

For example, with 30 seconds left and two tiles selected, today nothing happens until the timer runs down, and then the message "TIME IS UP" appears. After this work, pressing pass shows "TURN PASSED", sends both tiles home and sets the state to EnemyTurn in that same call. A test should check that PassPressed in PlayerTurn leads to EnemyTurn with an empty selection, and that it is ignored in PowerUps and while a spell runs.

@@ -213,9 +213,7 @@
 			// with no attack.
 			if (m_fTurnTimer <= 0f)
 			{
-				vShowMessage("TIME IS UP");
-				vClearSelection();
-				vStartEnemyTurns();
+				vPassTurn("TIME IS UP");
 			}
 		}
 
@@ -631,6 +629,26 @@
 			vPause(true);
 			shuffleController.EnterGetShuffles();
 		}
+	}
+
+	/// <summary>
+	/// The pass button: the player gives up the rest of the turn without attacking, as if the
+	/// wick had burnt out.
+	/// </summary>
+	public void PassPressed()
+	{
+		if (!bPlayerCanAct())
+			return;
+
+		vPassTurn("TURN PASSED");
+	}
+
+	private void vPassTurn(string szMessage)
+	{
+		// The selection goes back to the board and the enemies act at once, with no attack.
+		vShowMessage(szMessage);
+		vClearSelection();
+		vStartEnemyTurns();
 	}
 
 	private void vCastSpell(Spell spell)
